Loading a saved beauty pack reward is brittle. Text with missing parts, or with a range bound that is not a valid integer, throws out of Parse, although resource text that yields no reward simply gives null. One damaged entry can therefore stop whatever is loading it. The resource part is also cut short when it contains a '*' of its own, so such a reward does not come back as it was saved. Parse should return null for any text that does not follow the format, and hand the whole resource part to the resource parser. The saved text must stay exactly as it is.

Parse and SaveToString are the two ends of one small format, "min*max*resourceData", but the reading end is much less careful than the writing end. Parse splits on every '*', runs int.Parse over the first two pieces and indexes the third without looking at how many pieces there are. The only text it turns away itself is null or empty. Anything else is assumed to be well formed, and if it is not, the caller gets whichever exception comes first.

That clashes with the result Parse already has for bad input. When the resource text yields no usable reward it returns null, so null is the established answer for "there is no reward in here". A missing part or an unreadable bound means the same thing to a caller. BeautyPack calls Parse on one element of an array of reward strings at a time, so a throw on one string probably abandons the remaining ones too. Since null is already a possible result there, it should be coping with it, though that still has to be checked.

The second problem is quieter. SaveToString appends saveData as it receives it, with no check for '*' inside it. Split without a limit then breaks that data apart, and arr[2] holds only the piece before its first '*'. Whether any resource model writes that character today depends on ResourcesSimpleParser, and I have not established that it does. The format should not rely on it either way: the two bounds are integers and cannot contain a '*', so the first two separators are always unambiguous and everything after them is resource data.

Two inputs make this concrete. For "1*2" the present code gets two pieces, parses 1 and 2, and then arr[2] throws an IndexOutOfRangeException; with the new code the piece count falls short of three and Parse returns null. For "1*2*a*b" the present code gets four pieces and passes "a" to ParseSingle; with the new code there are exactly three pieces and ParseSingle receives "a*b". An ordinary "1*2*a" gives the bounds 1 and 2 and the resource text "a" both ways.

The simplest alternative is a try/catch around the body of Parse. I don't want that, because it would also swallow exceptions raised by the resource parser or by reading its rewards, and those may point at real faults rather than damaged text. It would do nothing for the truncated resource data either. Escaping '*' on the writing side would cure the truncation, but it changes the stored text, and existing saves have to stay readable. Limiting the split to three pieces needs no change to what is written.

So I put the splitting into a private helper that reports whether the text follows the format and hands out the two bounds and the resource text. Parse then keeps its shape: a successful split leads to the same ParseSingle call and the same handling of its result, and a failed one falls through to the null at the end. The helper uses int.TryParse without a style or culture argument, which accepts the same strings as the int.Parse call it replaces. A bound like "x" or one too large for an int now means null instead of a FormatException or an OverflowException.

The separators are currently written out as literals at both ends, which is how the two can drift apart. I name them once, together with the number of parts, and use those names in both SaveToString and Parse. On the writing side this is purely a matter of naming: the builder receives the same '*' characters in the same places, SaveSingle gets the same ',', and each bound still goes through Checkers.CheckedAmount with the same limits and labels.

Some things I deliberately leave alone. Parse does not compare the bounds with each other or with the -1 limit used when saving, and I am not introducing such a rule, because a range that loads today should keep loading. An empty third part, as in "1*2*", still counts as a part and goes to ParseSingle as an empty string. One difference deserves care: stray text after a third '*' used to be ignored and now reaches the resource parser. SaveToString never adds such a tail itself, so only hand-edited or damaged strings should be affected.

Tests should pin null for "1", "1*2", "x*2*a" and a bound beyond int.MaxValue, beside the existing null for an empty string. A valid reward should be saved, parsed and saved again, with the same bounds and identical text, including a bound of -1. If some resource model can produce a '*' in its text, a round trip of that model is the best check of the limited split. The comments that describe Parse as throwing on short input also have to change, and the header should state which '*' characters separate parts.

@@ -2,12 +2,19 @@
  * Pairs a gift reward with a min/max range and turns it into a string of the form
  * "min*max*resourceData" and back. The resource part is written and read by ResourcesSimpleParser
  * with ',' as its separator. SaveToString and Parse are the two ends of that format.
+ * Only the first two '*' separate parts; any later one belongs to resourceData. Parse gives null
+ * for text that does not follow the format.
  */
 using System;
 using UnityEngine;
 
 public class BeautyPackReward
 {
+    // The saved format, shared by SaveToString and Parse. Stored data depends on these values.
+    private const char PartSeparator = '*';
+    private const char ResourceSeparator = ',';
+    private const int PartCount = 3;
+
     public BeautyPackReward(GiftReward reward, int rangeMin, int rangeMax)
     {
         Reward = reward;
@@ -38,13 +45,13 @@
         {
             ResourcesSimpleParser parser = new ResourcesSimpleParser();
             BaseResourceModel model = parser.ConvertToSingle(Reward);
-            string saveData = parser.SaveSingle(model, ',');
+            string saveData = parser.SaveSingle(model, ResourceSeparator);
             // Each bound passes through Checkers.CheckedAmount with limits -1 and int.MaxValue
             // before it is written.
             builder.Append(Checkers.CheckedAmount(RangeMin, -1, int.MaxValue, "BeautyPackReward RangeMin").ToString());
-            builder.Append("*");
+            builder.Append(PartSeparator);
             builder.Append(Checkers.CheckedAmount(RangeMax, -1, int.MaxValue, "BeautyPackReward RangeMAx").ToString());
-            builder.Append("*");
+            builder.Append(PartSeparator);
             builder.Append(saveData);
 
             // Empty resource data gives an empty string, which drops the range text already
@@ -58,15 +65,13 @@
 
     public static BeautyPackReward Parse(string str)
     {
-        if (!string.IsNullOrEmpty(str))
+        int min;
+        int max;
+        string resourceData;
+        if (TrySplit(str, out min, out max, out resourceData))
         {
-            // Parts 0 and 1 go through int.Parse. Input with fewer than three parts throws when it
-            // is indexed.
-            string[] arr = str.Split(new char[] { '*' });
-            int min = int.Parse(arr[0]);
-            int max = int.Parse(arr[1]);
             ResourcesSimpleParser parser = new ResourcesSimpleParser();
-            BaseResourceModel saveData = parser.ParseSingle(arr[2], ',');
+            BaseResourceModel saveData = parser.ParseSingle(resourceData, ResourceSeparator);
             if (saveData != null)
             {
                 var rewards = saveData.Rewards();
@@ -82,6 +87,30 @@
             return null;
         }
 
+        // Empty text and text that does not follow the format give null as well.
         return null;
     }
+
+    // Takes "min*max*resourceData" apart. Returns false when a part is missing or a bound is not
+    // a valid integer; the out values are not meant to be used then.
+    private static bool TrySplit(string str, out int min, out int max, out string resourceData)
+    {
+        min = 0;
+        max = 0;
+        resourceData = null;
+
+        if (string.IsNullOrEmpty(str))
+            return false;
+
+        // The limit keeps any further separator inside the resource part.
+        string[] arr = str.Split(new char[] { PartSeparator }, PartCount);
+        if (arr.Length < PartCount)
+            return false;
+
+        if (!int.TryParse(arr[0], out min) || !int.TryParse(arr[1], out max))
+            return false;
+
+        resourceData = arr[2];
+        return true;
+    }
 }
